The route card picks up its colours late. When one of the neutral, delay or no-delay colours changes while a card is already on screen, for example because its style is swapped for another theme, the travel time and its background keep the old colours until the trip's delay, normal time, route or notification state next changes. That can leave text that is hard to read. A card that already shows a trip should take on a new colour straight away. Which colours a trip gets must stay as it is, and a card with no trip data yet must not be coloured early.

The six colour properties of the card are ordinary bindable properties, but nothing reacts when they change. The comment above them says so: they are read only inside SetCurrentTime, and a new value takes effect at the next change of DelayMinutes, NormalTimeMinutes, IsSameRoute or HasNotifications. The colours are therefore copied into the labels and the background box when trip data moves, and are never looked at again in between.

This matters because the colours do not have the same lifetime as the trip. The route page attaches the card's style through SetDynamicResource, so the style can be replaced while the card is alive, and the colours probably come from that style. The trip values arrive separately through bindings. A theme switch moves the first group and not the second, which is exactly the case the present code does not handle.

The comment at the top also claims that the order in which properties are set does not change the final result. For the colours that is not true today. Setting a delay and then a colour leaves the old colour in place, while setting the colour first and then the delay shows the new one. Making that sentence true is a good description of what I want here.

Take a card on the usual route with NormalTimeMinutes at 70 and DelayMinutes at 25, drawn while DelayTextColor is Color.Red. The label reads "01:35" in red. Now DelayTextColor becomes Color.Orange. Under the present lines OnPropertyChanged has no branch for that name, so both labels stay red. Under the new lines the name is recognised, the delay branch is chosen again and both labels turn orange, with the text still "01:35".

The simplest fix would be to add the six names to the conditions that already call SetCurrentTime. That would work, but it would also rebuild the time text and reassign the notification icon's visibility for something that touches neither. I prefer to lift the colour choice out into its own method, SetTimeColors, and let a colour change run just that. SetCurrentTime still calls it at the same point, so every trip change that recolours the card today goes on doing so.

Another option is to bind the labels to the colour properties. That does not suit this card, because which pair applies depends on IsSameRoute and DelayMinutes, and the choice would have to move into triggers or converters. The file's approach is to route a changed name to a helper that writes to named elements, and staying with that keeps the rule in one readable place.

The rule itself must not move. A different route gets the neutral pair whatever the delay, a delay above zero on the usual route gets the delay pair, and zero or a negative delay gets the no-delay pair. I keep the same three branches in the same order. Each one now only names its two colours, and a small method writes them to the time label, the description label and the background box, so the three assignments are no longer written out three times.

A colour that is not in use needs no special handling. If the card is on a different route with DelayMinutes at 25 and DelayBackgroundColor changes, SetTimeColors runs, takes the neutral branch and writes the neutral values that are already there. Nothing visible happens, which is correct. If the route later becomes the usual one, the delay branch reads the current DelayBackgroundColor at that point.

The case that needs care is a card that has no trip yet. Its defaults are the usual route and no delay, so a plain repaint on every colour change would give it the no-delay colours as soon as its style is applied. That would suggest an on-time trip before anything is known. At present such a card keeps the look the XAML gives it, and I want that to remain so.

For that reason I add a private flag, _timeColorsApplied, which SetCurrentTime sets once it has coloured the card. A colour change repaints only when the flag is set. Before that, the new value simply sits in its property and is picked up by the first trip change, just as it is now. The flag never goes back to false, because from then on the card always shows colours derived from the trip.

The flag also covers a construction hazard. An implicit style held in the application's resources can probably set properties before InitializeComponent has run, when the named elements are still null. Today a colour set that early touches no element. With an unconditional repaint it would fail on a null label, whereas with the flag still false the colour change returns without touching anything.

A style swap usually changes several colours, and each one raises its own notification, so SetTimeColors may run several times in a row. Between two of these runs the card can hold a new text colour on an old background, but the last run reads all the current values and ends in the right state. Each run is three property writes at most, so I see no reason to batch them. The comment on OnPropertyChanged notes that both explicit setter calls and the framework's notifications arrive there, and a repeated run with equal values is harmless for the same reason.

Several comments stop being true and have to follow. The header lists three helpers and needs the fourth. The text above the colour properties describes the delayed effect and should describe the immediate one along with its condition. The remark on how many helpers run per change must allow for SetCurrentTime calling SetTimeColors, and the note about the delay tag names SetCurrentTime as the place where colours count a delay, which is now SetTimeColors.

A test should draw a card with 70 and 25 on the usual route, change DelayTextColor and DelayBackgroundColor, and check both labels and the box without touching any trip value. It should repeat this for the neutral pair with IsSameRoute false and for the no-delay pair with a delay of 0. Changing an inactive colour should leave the visible ones alone. The last case is a fresh card that gets only colours: its elements must keep their initial look until the first trip value arrives, and then show the colours set earlier.

@@ -1,8 +1,8 @@
 /*
  * Shows one route as a card: start and end place, the expected travel time with colours that
  * reflect delay, and tags for delay, notifications and a different route. Every input is a
- * bindable property, and OnPropertyChanged sends each change to one of three helpers:
- * SetDestination, SetCurrentTime or SetTags. These helpers write directly to elements named in the
+ * bindable property, and OnPropertyChanged sends each change to the helpers it concerns:
+ * SetDestination, SetCurrentTime, SetTimeColors or SetTags. They write directly to elements named in the
  * XAML. Each helper reads all the current values it needs, so the order in which properties are
  * set does not change the final result. A tap runs OpenDetailsCommand.
  */
@@ -37,9 +37,10 @@
         /// </summary>
         public static readonly BindableProperty PushDefinitionsProperty = BindableProperty.Create(nameof(PushDefinitions), typeof(List<RouteNotificationModel>), typeof(RouteInformationCard), default(List<RouteNotificationModel>));
         /// <summary>
-        /// The six colour properties are read only inside SetCurrentTime, so changing one takes
-        /// effect at the next change of DelayMinutes, NormalTimeMinutes, IsSameRoute or
-        /// HasNotifications.
+        /// The six colour properties are read only inside SetTimeColors. Once the card has been
+        /// coloured for a trip, changing one takes effect at once, for example when the style is
+        /// swapped at runtime. Before that, a new colour waits for the first change of
+        /// DelayMinutes, NormalTimeMinutes, IsSameRoute or HasNotifications.
         /// </summary>
         public static readonly BindableProperty NeutralTextColorProperty = BindableProperty.Create(nameof(NeutralTextColor), typeof(Color), typeof(RouteInformationCard), null);
         public static readonly BindableProperty NeutralBackgroundColorProperty = BindableProperty.Create(nameof(NeutralBackgroundColor), typeof(Color), typeof(RouteInformationCard), null);
@@ -219,6 +220,12 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true when SetCurrentTime has coloured the card for the first time. Until then a
+        /// colour change must not paint, because no trip is known and the elements may not exist.
+        /// </summary>
+        private bool _timeColorsApplied;
+
         public RouteInformationCard()
         {
             InitializeComponent();
@@ -228,11 +235,19 @@
         /// Matches the changed name against each BindableProperty's PropertyName, which equals the
         /// nameof used when it was created. The switch handles both the setters' explicit calls and
         /// the framework's own notifications, and always runs base first. A name can match only one
-        /// group, so at most one or two helpers run for each change.
+        /// group, so at most two helpers are called from here for each change. SetCurrentTime in
+        /// turn runs SetTimeColors.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // A new colour changes neither the time text nor the tags, so only the colours are
+            // written again.
+            if (_timeColorsApplied && IsTimeColorProperty(propertyName))
+            {
+                SetTimeColors();
+            }
 
             if (propertyName == DelayMinutesProperty.PropertyName
                 || propertyName == NormalTimeMinutesProperty.PropertyName
@@ -298,27 +313,51 @@
 
             _notificaitonsIcon.IsVisible = HasNotifications;
 
-            // Checks run in this order: a different route always gets neutral colours whatever the
-            // delay; then a positive delay gets delay colours; zero or a negative delay gets
-            // no-delay colours.
+            SetTimeColors();
+            _timeColorsApplied = true;
+        }
+
+        /// <summary>
+        /// Chooses the colours for the current trip. Checks run in this order: a different route
+        /// always gets neutral colours whatever the delay; then a positive delay gets delay
+        /// colours; zero or a negative delay gets no-delay colours.
+        /// </summary>
+        private void SetTimeColors()
+        {
             if (!IsSameRoute)
             {
-                _currentTimeLabel.TextColor = NeutralTextColor;
-                _currentTimeDescriptionLabel.TextColor = NeutralTextColor;
-                _backgroundBox.BackgroundColor = NeutralBackgroundColor;
+                ApplyTimeColors(NeutralTextColor, NeutralBackgroundColor);
             }
             else if (DelayMinutes > 0)
             {
-                _currentTimeLabel.TextColor = DelayTextColor;
-                _currentTimeDescriptionLabel.TextColor = DelayTextColor;
-                _backgroundBox.BackgroundColor = DelayBackgroundColor;
+                ApplyTimeColors(DelayTextColor, DelayBackgroundColor);
             }
             else
             {
-                _currentTimeLabel.TextColor = NoDelayTextColor;
-                _currentTimeDescriptionLabel.TextColor = NoDelayTextColor;
-                _backgroundBox.BackgroundColor = NoDelayBackgroundColor;
-            }
+                ApplyTimeColors(NoDelayTextColor, NoDelayBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to one of the six colour properties that SetTimeColors
+        /// reads.
+        /// </summary>
+        private static bool IsTimeColorProperty(string propertyName)
+        {
+            return propertyName == NeutralTextColorProperty.PropertyName
+                || propertyName == NeutralBackgroundColorProperty.PropertyName
+                || propertyName == DelayTextColorProperty.PropertyName
+                || propertyName == DelayBackgroundColorProperty.PropertyName
+                || propertyName == NoDelayTextColorProperty.PropertyName
+                || propertyName == NoDelayBackgroundColorProperty.PropertyName;
+        }
+
+        private void ApplyTimeColors(Color textColor, Color backgroundColor)
+        {
+            // The time and its description always share one text colour.
+            _currentTimeLabel.TextColor = textColor;
+            _currentTimeDescriptionLabel.TextColor = textColor;
+            _backgroundBox.BackgroundColor = backgroundColor;
         }
 
         /// <summary>
@@ -329,7 +368,7 @@
         {
             var delay = new TimeSpan(0, DelayMinutes, 0);
             // A delay tag also needs a positive normal time, so a delay with NormalTimeMinutes at
-            // 0 sets no tag. The colours in SetCurrentTime still count that delay.
+            // 0 sets no tag. The colours in SetTimeColors still count that delay.
             var hasDelay = DelayMinutes > 0
                 && NormalTimeMinutes > 0;
             // Compares against true so that a null list counts as having no definitions.
